The plot that compares a search spectrum with a database spectrum always draws both curves. Where they lie close together, one is hard to judge behind the other. The only way to get a curve out of the way is to clear its spectrum, which also empties its metadata panel and loses the spectrum. Users should be able to view either spectrum alone or both together, and flip between the two. Spectra and metadata panels must stay intact, and the choice must survive moving to another result. Both curves remain the default. Connecting controls in the view is separate work.

The spectrum setters tie three things together. Assigning SearchSpectrumOrNull stores the value, raises the property notification, fills the plot series from ToSpectrumWithCaption and hands the same spectrum to the search metadata panel. DatabaseSpectrumOrNull does the same for its own series and panel. Both series are added to GraphViewerVM.DataSeriesList in the constructor, so whatever spectra are present are always drawn together.

That is what you want for a first look, but not for a close one. When a match is good, the two curves nearly coincide, and that is exactly when someone wants to see one without the other, or switch back and forth to spot a small shift. Nothing in the view model offers that. The only lever is the spectrum property itself, and it does too much.

Take a search spectrum S and a database spectrum D, both assigned, and suppose I want to see D alone. Under the present lines I have to set SearchSpectrumOrNull to null. The search series becomes null, which is the effect I am after, but the property now also returns null and SearchSpectrumMetaDataVM.SpectrumOrNull is null too. To bring the curve back, somebody has to have kept S somewhere and assign it again.

So the missing piece is a notion of what is drawn that is separate from what is loaded. The spectrum properties and the panels should keep describing what is loaded, and only the two series should follow the selection. This separation matters to the rest of the program as well: the search view tests whether either spectrum property is non-null, and both it and the database editor assign them. Those reads have to keep reporting the loaded spectra even when a curve is hidden.

The obvious form is two independent flags, one per curve. I don't like that as the underlying state, because it permits a fourth combination in which both are off and the plot is blank although two spectra are loaded. It would look like a failure and has no use in a comparison. A small enum, SpectrumPlotSelection, with Both, SearchOnly and DatabaseOnly makes that combination impossible to express. Both comes first, so it is the natural initial value, and I still spell it out at the field.

Two booleans are still the handiest thing for a pair of check boxes, so I put ShowSearchSpectrumInPlot and ShowDatabaseSpectrumInPlot on top of PlotSelection. Each getter only asks whether the selection is the one that leaves its spectrum out. Each setter does nothing when the requested value already holds. Otherwise, turning a spectrum on leads to Both, because it can only have been off while the other was alone, and turning it off leads to the other one alone.

That rule gives the flip for free. Suppose the selection is DatabaseOnly and ShowDatabaseSpectrumInPlot is set to false. The selection moves to SearchOnly: the database series is emptied, the search series is filled with S again, and both booleans change. Returning to the earlier example, setting ShowSearchSpectrumInPlot to false gives DatabaseOnly and a null search series, while SearchSpectrumOrNull still returns S and the search panel still holds S. Setting it back to true restores Both without anyone assigning S again.

Since one boolean can change the other, notifications need care. The PlotSelection setter remembers what was shown before, works out which of the two really changed, and announces only those along with PlotSelection. If it announced only the flag that was touched, a bound check box for the other curve would go stale after a flip. I update the series before raising any notification, so a listener that looks at the plot finds it already matching the new selection.

To hide a curve I assign null to the series rather than remove it from DataSeriesList. The setters already rely on a null spectrum being an empty series, through the ?. in front of ToSpectrumWithCaption, so this adds no new demand on the graph. Taking series out and putting them back would also disturb the order the constructor sets up, search first and database second, and I have no reason to touch that.

The assignment to each series moves into one small method per spectrum, used both by the spectrum setter and by the selection setter. This is what makes the choice last. If the selection is SearchOnly and a new database spectrum D2 arrives, the database series stays null while the property and the panel take D2. When the selection returns to Both, the method reads the current field, so D2 is drawn and not the spectrum that was loaded when the curve was hidden. The order inside the spectrum setters stays as it is: notification, series, panel.

The selection lives in the view model and not in the default options. ShowSearchSpectrumMetaData keeps its flag in the shared options, where it persists and other readers see it, and that suits a panel layout. A temporary look at one curve is different: a user who opens the next viewer and finds a curve missing would probably take it for a fault. Persisting it would also require a new stored setting, which nothing here calls for.

A few corners follow from this. If the selection is SearchOnly and no search spectrum is loaded, the plot is empty because there is nothing to draw; I leave that alone instead of overriding the user's choice. A freshly constructed viewer starts with Both, so code that never touches the new members gets the same assignments to the same series as today. What still has to be checked by hand is how the graph viewer treats its zoom range when a series goes to null and comes back, and that a graph export probably contains only the curves currently drawn, which seems the right result to me.

Some comments would become untrue. The header says that setting a spectrum updates its series and panel together, the constructor comment credits the setters alone with filling the series, and the search setter explains null handling through an operator that no longer stands there. All three need to mention the selection or drop the outdated detail.

A test should pin down the default selection, that hiding a curve empties only its series while property and panel keep the spectrum, and that a spectrum assigned while hidden appears once its curve is shown again. It should also switch off the only visible curve and expect the other one to appear, with notifications for PlotSelection and both booleans. Going from Both to SearchOnly should announce PlotSelection and ShowDatabaseSpectrumInPlot but not ShowSearchSpectrumInPlot, and setting a value that already holds should announce nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives a two-series plot that compares a search spectrum with a database spectrum, plus one
- * metadata panel for each. Setting either spectrum property updates its plot series and its
- * metadata panel together. The database manager supplies the default options (export settings,
+ * metadata panel for each. Setting either spectrum property updates its metadata panel and, if
+ * the plot selection includes that spectrum, its plot series. The plot selection draws both
+ * spectra or only one of them, without touching the loaded spectra or the panels.
+ * The database manager supplies the default options (export settings,
  * panel configurations, web search configuration) and the metadata provider. Each panel's
  * list-all-properties request shows the available keys in an information dialog. Dispose detaches
  * those two handlers.
@@ -14,6 +16,17 @@
 
 namespace ElvoTra.TrueMatch
 {
+	/// <summary>
+	/// Which of the two spectra the plot draws. There is deliberately no value for "none":
+	/// hiding one spectrum always leaves the other one selected.
+	/// </summary>
+	public enum SpectrumPlotSelection
+	{
+		Both,
+		SearchOnly,
+		DatabaseOnly
+	}
+
 	public class SpectrumViewerVM : VMBase, IDisposable
 	{
 		readonly IDefaultOptionsProvider				defaultOptionsProvider;
@@ -22,6 +35,7 @@
 
 		EquidistantRamanSpectrum						searchSpectrumOrNull;
 		EquidistantRamanSpectrum						databaseSpectrumOrNull;
+		SpectrumPlotSelection							plotSelection = SpectrumPlotSelection.Both;
 		readonly SearchAndDatabaseDisplaySpectrum		sciChartObjects;
 
 		public SpectrumViewerVM(DatabaseManager aDatabaseManager,
@@ -36,7 +50,8 @@
 			GraphViewerVM.ExportLicensed = DatabaseManager.IsTrueMatchLicensed;
 			GraphViewerVM.SetIgnoreZoomRangeAndHideRayleigh();
 			// The search series is added to the graph first and the database series second. Both
-			// come from the red-and-blue pair, and the spectrum setters below fill them.
+			// come from the red-and-blue pair. The spectrum setters and the plot selection below
+			// fill and empty them; the series themselves always stay in the list.
 			sciChartObjects					= SearchAndDatabaseDisplaySpectrum.CreateRedAndBlue();
 			GraphViewerVM.DataSeriesList.Add(sciChartObjects.SearchSpectrum);
 			GraphViewerVM.DataSeriesList.Add(sciChartObjects.DatabaseSpectrum);
@@ -120,14 +135,14 @@
 			set
 			{
 				// Assigning a value that != treats as equal does nothing: no property notification
-				// and no series or panel update. Assigning null clears both the plot series
-				// (through ?.) and the panel.
+				// and no series or panel update. Assigning null clears both the plot series and
+				// the panel. The series also stays empty while PlotSelection leaves it out.
 				if (searchSpectrumOrNull != value)
 				{
 					searchSpectrumOrNull = value;
 					PropChanged(nameof(SearchSpectrumOrNull));
 
-					sciChartObjects.SearchSpectrum.Spectrum = searchSpectrumOrNull?.ToSpectrumWithCaption();
+					updateSearchSeries();
 					SearchSpectrumMetaDataVM.SpectrumOrNull = searchSpectrumOrNull;
 				}
 			}
@@ -143,10 +158,87 @@
 					databaseSpectrumOrNull = value;
 					PropChanged(nameof(DatabaseSpectrumOrNull));
 
-					sciChartObjects.DatabaseSpectrum.Spectrum = databaseSpectrumOrNull?.ToSpectrumWithCaption();
+					updateDatabaseSeries();
 					DatabaseMetaDataVM.SpectrumOrNull = databaseSpectrumOrNull;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Selects which spectra the plot draws. Only the plot series follow it: the spectrum
+		/// properties and the metadata panels keep their contents. The selection belongs to this
+		/// view model and is not written to the default options.
+		/// </summary>
+		public SpectrumPlotSelection PlotSelection
+		{
+			get { return plotSelection; }
+			set
+			{
+				if (plotSelection != value)
+				{
+					var searchWasShown		= ShowSearchSpectrumInPlot;
+					var databaseWasShown	= ShowDatabaseSpectrumInPlot;
+
+					plotSelection = value;
+
+					var searchChanged		= ShowSearchSpectrumInPlot != searchWasShown;
+					var databaseChanged		= ShowDatabaseSpectrumInPlot != databaseWasShown;
+
+					// The series are updated before any notification, so that listeners find the
+					// plot in line with the new selection.
+					if (searchChanged) updateSearchSeries();
+					if (databaseChanged) updateDatabaseSeries();
+
+					PropChanged(nameof(PlotSelection));
+					if (searchChanged) PropChanged(nameof(ShowSearchSpectrumInPlot));
+					if (databaseChanged) PropChanged(nameof(ShowDatabaseSpectrumInPlot));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hiding the search spectrum shows the database spectrum alone, even if that one was
+		/// hidden before. Showing it again always leads back to both.
+		/// </summary>
+		public bool ShowSearchSpectrumInPlot
+		{
+			get => plotSelection != SpectrumPlotSelection.DatabaseOnly;
+			set
+			{
+				if (ShowSearchSpectrumInPlot != value)
+				{
+					PlotSelection = value ? SpectrumPlotSelection.Both : SpectrumPlotSelection.DatabaseOnly;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of ShowSearchSpectrumInPlot: hiding the database spectrum shows the search
+		/// spectrum alone.
+		/// </summary>
+		public bool ShowDatabaseSpectrumInPlot
+		{
+			get => plotSelection != SpectrumPlotSelection.SearchOnly;
+			set
+			{
+				if (ShowDatabaseSpectrumInPlot != value)
+				{
+					PlotSelection = value ? SpectrumPlotSelection.Both : SpectrumPlotSelection.SearchOnly;
+				}
+			}
+		}
+
+		// A hidden spectrum is plotted as null, exactly like a spectrum that is not loaded.
+		void updateSearchSeries()
+		{
+			var plottedSpectrumOrNull = ShowSearchSpectrumInPlot ? searchSpectrumOrNull : null;
+			sciChartObjects.SearchSpectrum.Spectrum = plottedSpectrumOrNull?.ToSpectrumWithCaption();
+		}
+
+		void updateDatabaseSeries()
+		{
+			var plottedSpectrumOrNull = ShowDatabaseSpectrumInPlot ? databaseSpectrumOrNull : null;
+			sciChartObjects.DatabaseSpectrum.Spectrum = plottedSpectrumOrNull?.ToSpectrumWithCaption();
 		}
 
 		public bool ShowSearchSpectrumMetaData
